Schedules that show a grand total, or a blank line between sort groups, are refused outright, and the user is told to disable grand totals before reading. Many working room schedules use both, so people must change a document's presentation just to have it read. Please accept both layouts. The total must never come back as a room row, and blank separator lines must not appear in the result. If the total cannot be told apart from element rows with certainty, keep refusing, with an explanation. Group headers and footers stay unsupported, and schedules accepted today must read as before.

The constructor treats four layout features alike. Grand totals, group headers, group footers and blank separator lines each lead to an ArgumentException, because each puts rows in the body that belong to no single element. That reasoning is sound for rows that could be mistaken for data, but it is stricter than it needs to be for two of the four, and the price is that a user has to alter the schedule in the document before it can be read.

Blank separator lines are the easy case. The summary on Read already says that a row is dropped when every mapped cell folds to empty text. A separator line has no text in any column, so it has none in the mapped columns either, whichever columns the caller picks. Rejecting ShowBlankLine therefore guards against something the reading step already removes. I can take it out of the condition and leave ShowHeader and ShowFooter where they are.

The grand total is different, because that row does have text, typically a title, a count or column sums. If it got through, Read would return it as though it were a room. What helps is its position: there is one such row and it closes the body. So the natural place to exclude it is the _end bound, in the same way that _start already steps past a repeated heading row. Read can then keep walking from _start to _end without knowing about totals at all.

Simply taking one off _end whenever ShowGrandTotal is set would be short, but it trusts the layout blindly. The messages here insist that individual room rows be proved, and a wrong guess would silently lose the last room. I want independent evidence. Matching the title text is a poor candidate, since the wording can depend on language and the title may be switched off. Comparing the number of filled rows with the number of elements in the schedule depends on neither, and FilteredElementCollector can be scoped to the schedule's own view id to supply that number.

The rule is then simple. Among the rows after any heading, I count those with text in at least one visible column. If the last row has text, the count must be exactly one more than the number of elements. If the last row is blank, which should be possible when title, count and sums are all off, the count must equal the number of elements. Anything else throws an ArgumentException stating both numbers. When the check passes, the last row is left out of the range. Dropping a blank last row loses nothing, as Read would discard it anyway.

Take a schedule whose body runs from row 0 to row 6: headings at 0, rooms at 1 and 2, a separator at 3, rooms at 4 and 5, and a total at 6. Today the constructor stops with "Grand-total rows are not supported. Disable grand totals before reading." With that setting off, it would stop on the blank line instead. Under the new rule _start is 1, the filled rows number five, the collector should report four elements, and five equals four plus one. So _end becomes 5, and Read gives the four rooms, provided each has text in some mapped column.

Now suppose one of those four rooms has no text in any visible column. The filled rows come to four, total included, while the rule expects five, so the schedule is refused. I accept that. Relaxing the comparison to allow fewer filled rows would also admit a body with no total row, where cutting the last row loses a room. Material takeoffs and schedules that include linked models probably fail the count as well, since their rows need not correspond to elements found through the view. They are refused today when they show a grand total, so they are no worse off.

An empty schedule needs care. If only a row such as "Grand total: 0" follows the headings, one filled row matches zero elements plus one, and _end falls just before _start, so the range is empty. If there are no rows after the headings at all, there is nothing to exclude, and I return the last row number before trying to read a cell that does not exist.

The heading search has to change shape. It currently assigns _start and _end together and then leaves the constructor through three separate return statements: no rows or hidden headings, headings found in the body, and headings found in the header section. A total excluded afterwards would be skipped on all of those paths. I move the search into its own method that returns the first element row, keeping its tests and its message, and set _end once that row is known. The order matters because the heading row must not be counted as a filled row.

A failure inside the collector should surface the way an unreadable cell does, as an ArgumentException that wraps the cause. The service that uses this class builds one instance only for its Headers and another on which it calls Read. Both will now accept these layouts, and both run the count, so the headings-only use reads the body cells too. That cost falls only on schedules with a grand total, because the count is not run otherwise.

The comments need to follow. The opening description promises a plain table and mentions only the heading row as excluded, and the note above the checks says all four layouts are rejected. Both become false. The summary on Read should also say that separator lines disappear there, since the constructor now relies on it.

Tests need a Revit document, since the collector and the cell text both come from there. They should pin down a grouped schedule with separators and a total, the same schedule with title, count and sums off, an empty one with a total, and a room with no visible text being refused with the two numbers. A schedule without either feature should give the same rows as before, and group headers and footers should still throw. The one assumption I would confirm first is that the view-scoped collector counts exactly the scheduled rooms, unplaced ones included.

@@ -1,8 +1,9 @@
 /*
  * Reads the visible cell text of a Revit ViewSchedule row by row. The constructor first checks
- * that the layout is a plain table with one row per element. It records each visible field's
- * absolute body column and heading in Headers. It also fixes the body row range in _start and
- * _end, excluding a repeated heading row at the top of the body. Read uses those columns and that
+ * that the layout has one row per element, apart from blank separator rows and a closing
+ * grand-total row. It records each visible field's absolute body column and heading in Headers.
+ * It also fixes the body row range in _start and _end, excluding a repeated heading row at the top
+ * of the body and the grand-total row at its foot. Read uses those columns and that
  * range to return one ordinal-keyed dictionary per non-blank row.
  */
 using System;
@@ -26,14 +27,14 @@
         {
             _schedule = schedule ?? throw new ArgumentNullException(nameof(schedule));
             ScheduleDefinition definition = schedule.Definition;
-            // Grand totals, group headers, group footers and blank separator rows would add rows
-            // that belong to no single element, so all of these layouts are rejected here.
+            // Group headers and footers are filled rows between the element rows that belong to no
+            // single element, so they are rejected here. Blank separator rows hold no text and are
+            // dropped by Read. A grand total is always the last row, and LastElementRow excludes it.
             if (!definition.IsKeySchedule && !definition.IsItemized) throw new ArgumentException("Non-itemized schedules are not supported: individual room rows cannot be proved.");
-            if (definition.ShowGrandTotal) throw new ArgumentException("Grand-total rows are not supported. Disable grand totals before reading.");
             for (int i = 0; i < definition.GetSortGroupFieldCount(); i++)
             {
                 using (ScheduleSortGroupField group = definition.GetSortGroupField(i))
-                    if (group.ShowHeader || group.ShowFooter || group.ShowBlankLine) throw new ArgumentException("Grouped headers, footers or blank separator rows are not supported.");
+                    if (group.ShowHeader || group.ShowFooter) throw new ArgumentException("Grouped headers or footers are not supported.");
             }
             using (TableData data = schedule.GetTableData())
             using (TableSectionData body = data.GetSectionData(SectionType.Body) ?? throw new ArgumentException("Schedule has no body section."))
@@ -69,23 +70,51 @@
                     // fields were already disposed in the loop.
                     foreach (ScheduleField field in fields) field.Dispose();
                 }
-                _start = body.FirstRowNumber; _end = body.LastRowNumber;
-                // With no rows, or with headings hidden, there is no heading row to find, so the
-                // whole body range is kept.
-                if (body.NumberOfRows == 0 || !definition.ShowHeaders) return;
-                List<string> expected = Headers.Select(h => TurkishText.TrFold(h.HeaderText)).ToList();
-                // If the first body row equals the folded headings, it is a heading row rather
-                // than data, so _start moves past it. Otherwise some header-section row must match
-                // exactly, which leaves the body range whole, and any other layout throws.
-                if (Headers.Select(h => TurkishText.TrFold(Cell(SectionType.Body, _start, h.Column))).ToList().SequenceEqual(expected)) { _start++; return; }
-                using (TableSectionData header = data.GetSectionData(SectionType.Header))
-                {
-                    if (header != null && header.NumberOfColumns == Headers.Count)
-                        for (int row = header.FirstRowNumber; row <= header.LastRowNumber; row++)
-                            if (Enumerable.Range(0, Headers.Count).Select(i => TurkishText.TrFold(Cell(SectionType.Header, row, header.FirstColumnNumber + i))).SequenceEqual(expected)) return;
-                    throw new ArgumentException("Column headings could not be identified exactly in the schedule body or header. Merged/custom header layouts require review before reading.");
-                }
+                _start = FirstElementRow(definition, data, body);
+                _end = definition.ShowGrandTotal ? LastElementRow(_start, body.LastRowNumber) : body.LastRowNumber;
             }
+        }
+
+        private int FirstElementRow(ScheduleDefinition definition, TableData data, TableSectionData body)
+        {
+            int first = body.FirstRowNumber;
+            // With no rows, or with headings hidden, there is no heading row to find, so the
+            // body is taken from its first row.
+            if (body.NumberOfRows == 0 || !definition.ShowHeaders) return first;
+            List<string> expected = Headers.Select(h => TurkishText.TrFold(h.HeaderText)).ToList();
+            // If the first body row equals the folded headings, it is a heading row rather
+            // than data, so the row after it is returned. Otherwise some header-section row must
+            // match exactly, which keeps the first body row, and any other layout throws.
+            if (Headers.Select(h => TurkishText.TrFold(Cell(SectionType.Body, first, h.Column))).ToList().SequenceEqual(expected)) return first + 1;
+            using (TableSectionData header = data.GetSectionData(SectionType.Header))
+            {
+                if (header != null && header.NumberOfColumns == Headers.Count)
+                    for (int row = header.FirstRowNumber; row <= header.LastRowNumber; row++)
+                        if (Enumerable.Range(0, Headers.Count).Select(i => TurkishText.TrFold(Cell(SectionType.Header, row, header.FirstColumnNumber + i))).SequenceEqual(expected)) return first;
+                throw new ArgumentException("Column headings could not be identified exactly in the schedule body or header. Merged/custom header layouts require review before reading.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row before the grand total, which is always the last body row. The filled
+        /// rows must number one more than the scheduled elements, or exactly as many when the total
+        /// row has no text. Example: 4 elements and 5 filled rows, the last of them the total.
+        /// </summary>
+        private int LastElementRow(int first, int last)
+        {
+            if (first > last) return last;
+            int filled = Enumerable.Range(first, last - first + 1).Count(HasText);
+            int elements = ScheduledElementCount();
+            if (filled != elements + (HasText(last) ? 1 : 0)) throw new ArgumentException($"The grand-total row cannot be told apart from element rows: {filled} filled rows for {elements} elements.");
+            return last - 1;
+        }
+
+        private bool HasText(int row) => Headers.Any(h => TurkishText.TrFold(Cell(SectionType.Body, row, h.Column)).Length > 0);
+
+        private int ScheduledElementCount()
+        {
+            try { using (var collector = new FilteredElementCollector(_schedule.Document, _schedule.Id)) return collector.GetElementCount(); }
+            catch (Exception e) { throw new ArgumentException($"Scheduled elements could not be counted: {e.Message}", e); }
         }
 
         private string Cell(SectionType section, int row, int column)
@@ -97,8 +126,8 @@
         /// <summary>
         /// columns maps caller-chosen keys to absolute body column numbers, and each number must
         /// match exactly one header column. Each row from _start to _end is dropped when every
-        /// mapped cell folds to empty text. Example: { "No": 0, "Area": 2 } turns a row holding
-        /// "101" and "" into {No: "101", Area: ""}.
+        /// mapped cell folds to empty text, which also removes blank separator rows. Example:
+        /// { "No": 0, "Area": 2 } turns a row holding "101" and "" into {No: "101", Area: ""}.
         /// </summary>
         internal List<Dictionary<string, string>> Read(IDictionary<string, int> columns)
         {
